The party screen's occupied slots do not reliably match the member they stand for. When a member changes character or costume while keeping the same name, a refresh leaves the old 3D character on show. When a name contains NGUI symbols, every refresh rebuilds the character although nothing has changed. A slot that gets locked also keeps its 3D character alive behind the lock. A refresh should redraw a joined member exactly when their name, character or costume has changed, and locking a slot should remove its character. Slots for pending invitees and empty slots should behave as they do now.

The refresh has to decide whether a joined member needs redrawing, and today it asks the name label. The condition is that SlotOn.m_NameTxt.text does not equal user.userName, and only then does SetOnSlot run with the name, charKind and costumeID. The aim is sound, because drawing a member means building a 3D character, and that should not happen on every refresh. The trouble is that a label is a poor witness for what has been drawn.

The first fault is that the label knows nothing of the character. Suppose a member named Rex is drawn with costume 3 and then switches to costume 7. On the next refresh the label holds "Rex", the user name is "Rex", the condition is false, and SetOnSlot is never reached. The slot goes on showing costume 3 until something else clears it. A change of charKind is lost in the same way, although both values sit right there in the call that is being skipped.

The second fault runs the other way. SetOnSlot writes NGUIText.StripSymbols(name) into the label, while the refresh compares against the raw name. For a member named "[b]Rex" the label ends up as "Rex". "Rex" never equals "[b]Rex", so each refresh takes the redraw path and builds the same character again. The stripping also blurs two different members: if "Rex" takes over the number from "[b]Rex" between two refreshes, the label already reads "Rex" and the newcomer is not drawn at all. Whether the server accepts such names still has to be checked, but the stripping in SetOnSlot suggests somebody expects them.

I could compare the label with the stripped user name, which is a one-line answer to the second fault. It leaves the costume case broken and makes the mix-up between "Rex" and "[b]Rex" permanent. Dropping the condition and always redrawing would be correct in what it shows, but it brings back exactly the rebuild on each refresh that the comment on Reflash says is being avoided. Neither is good enough.

What the refresh really needs is the set of values the slot was last drawn with. So I keep those three values, the raw name, the kind and the costume, in a small private nested class, DrawnMember, with a way to set them, clear them and compare them. Nested classes are already how this component groups its slot data, and keeping the comparison beside the values means a fourth value could be added later with Reflash only having to pass it along. Being private and without the serializable attribute, it should add nothing to the inspector or to saved prefabs.

With that in place the condition becomes a question to the record. For Rex going from costume 3 to costume 7, the record holds "Rex" and 3, the user brings 7, IsSame returns false and SetOnSlot draws the new costume. On the following refresh the record holds 7 and nothing is rebuilt. For "[b]Rex" the record holds the raw "[b]Rex", so the first refresh draws it and the second finds the same three values and leaves it alone. The label still shows "Rex", since I do not touch how the text is written.

The record must never outlive what is on screen. OnSlotActive is the natural place to forget it, because that method already empties the name label whichever way it toggles, and until now that emptying is what makes a returning member get drawn again. I clear the record there before the check on SlotOn.m_parent, so it is forgotten even when the parent object is not assigned. A member who leaves and comes back with the same name, kind and costume is therefore drawn afresh, as happens today.

A cleared record holds a null name, not an empty one. That keeps "nothing drawn" distinct from any real string, and the comparison uses the string equality operator, which copes with null on either side. SetOnSlot fills the record next to the place where it draws the character, after the label has been written, so a clear that happens earlier in the same call cannot wipe it. It sits inside the branch for a non-empty name, so a blank occupied slot, the kind a pending invitee gets, leaves no record and the real member is drawn once the invite is accepted.

SetLockSlot has a related gap. It turns on the lock and switches off the empty and occupied parts, but it never asks for the 3D character to be removed, so an instance created for the previous occupant stays alive with nobody to look at it. Calling ViewCamCharacterDelete at the start of SetLockSlot closes that. The OnSlotActive(false) call that follows also clears the record, so the slot can be unlocked and drawn for the same member without being mistaken for already up to date.

Nothing changes in the signatures that others use. The party popup draws the player's own slot by passing name, kind and costume to SetOnSlot, and that call still draws unconditionally. It now leaves a record as well, so if that slot is ever refreshed for the same member, the refresh recognises the character as current.

One visible consequence is intended: a costume change now makes the slot drop its character and create a new one, so there may be a brief moment while it loads. That is the same cost as a member joining, and it is paid once per change. I considered reusing the existing instance and only swapping the costume, but that would depend on how the character component handles repeated creation, which I would have to verify first.

A test should pin down the decision more than the rendering. Refreshing twice with identical values should keep the same 3D instance, including for a name such as "[b]Rex". Changing only the costume, and separately only the kind, should produce one new character and then settle. Replacing "[b]Rex" with "Rex" should redraw. Locking an occupied slot should leave no 3D instance behind, and refreshing it afterwards for the same member should draw them again.

@@ -61,6 +61,44 @@
 		set { slotNo = value; }
 	}
 
+	/// <summary>
+	/// The values the occupied slot was last drawn with. The name label cannot stand in for them: it
+	/// holds the name with its symbols stripped, and says nothing about the 3D character.
+	/// </summary>
+	private class DrawnMember
+	{
+		string name = null;
+		eCharacterKind kindID = eCharacterKind.None;
+		int costumeID = 0;
+
+		public void Set(string name, eCharacterKind kindID, int costumeID)
+		{
+			this.name      = name;
+			this.kindID    = kindID;
+			this.costumeID = costumeID;
+		}
+
+		/// <summary>
+		/// A null name means that no member is drawn.
+		/// </summary>
+		public void Clear()
+		{
+			Set(null, eCharacterKind.None, 0);
+		}
+
+		/// <summary>
+		/// The name is compared as the team holds it, with its symbols.
+		/// </summary>
+		public bool IsSame(string name, eCharacterKind kindID, int costumeID)
+		{
+			return this.name == name
+				&& this.kindID == kindID
+				&& this.costumeID == costumeID;
+		}
+	}
+
+	DrawnMember drawnMember = new DrawnMember();
+
 	StringBuilder m_txt = new StringBuilder();
 	#endregion
 
@@ -197,8 +235,9 @@
 	/// <summary>
 	/// The member holding this slot's number decides the state. With none, the number resets, and
 	/// owners or players without a team see the empty slot while other members see a blank occupied
-	/// slot. A pending invitee shows the loading marker. Anyone else is redrawn only when the name
-	/// label differs, so the 3D character is not rebuilt on each refresh.
+	/// slot. A pending invitee shows the loading marker. Anyone else is redrawn only when the name,
+	/// character kind or costume differs from what the slot was last drawn with, so the 3D character
+	/// follows a member who changes it but is not rebuilt on each refresh.
 	/// </summary>
 	public void Reflash()
 	{
@@ -231,7 +270,7 @@
 			LoadingActive(false);
 			
 			// 슬롯 갱신
-			if(!SlotOn.m_NameTxt.text.Equals(user.userName))
+			if(!drawnMember.IsSame(user.userName, user.charKind, user.costumeID))
 			{
 				SetOnSlot(user.userName, user.charKind, user.costumeID);
 			}
@@ -267,8 +306,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggling either way also forgets the drawn member, so the next refresh draws whoever holds
+	/// the slot, even if it is the same member as before.
+	/// </summary>
 	private void OnSlotActive(bool active)
 	{
+		drawnMember.Clear();
+
 		if (SlotOn.m_parent != null)
 		{
 			SlotOn.m_NameTxt.text = string.Empty;
@@ -287,8 +332,13 @@
 	#endregion
 	
 	#region Slot Set
+	/// <summary>
+	/// A locked slot shows no member, so the 3D character of the last one is removed as well.
+	/// </summary>
 	public void SetLockSlot()
 	{
+		ViewCamCharacterDelete();
+
 		LockSlotActive(true);
 		EmptySlotActive(false);
 		OnSlotActive(false);
@@ -323,6 +373,8 @@
 				SlotOn.m_NameTxt.text = NGUIText.StripSymbols(name);
 			}
 
+			// Reflash compares against these values, so keep the name as it was passed in.
+			drawnMember.Set(name, kindID, costumeID);
 			ViewCamChracterSet(kindID, costumeID);
 		}
 	}
